Amounts computed with From come back with every decimal place of the exact product or sum, so a price times a quantity can give a fraction of a cent. Let a calculation ask for its result to a chosen number of decimal places, with halves going away from zero (四舍五入), so that summary amounts can be exact money values. Calculations that do not ask must return what they return today.

From exists so that money arithmetic happens in decimal, and GetValue applies the chosen operation to two decimals and casts the outcome to double. Nothing between the operation and that cast limits the number of places. From.Instance(12.35).Mult().GetValue(0.3) gives 3.705, which is the exact product but not an amount anyone can write in yuan and fen. The summary code multiplies fyitem.JE by fyitem.Slval this way and adds values into je_sum through Plus, so such tails can probably build up in a total.

A caller could round the returned double, but by then the value has left decimal, and that is the wrong moment. The double nearest to 1.005 lies slightly below 1.005, so whether it counts as a half depends on how the rounding routine treats binary error. Inside GetValue the value is still exactly 1.005 and the half is unambiguous. That is why I want the rounding there, after the operation and before the cast, and not in a separate helper that takes a double.

I add a Round step to the chain, taking the number of places and keeping it in its own nullable field. Keeping it apart from _operation means it does not compete with Mult or Plus and works when no operation is chosen. I prefer this to another parameter on GetValue, since the chain already reads as a sentence and GetValue keeps its signature. The midpoint rule has to be stated explicitly: the default of Math.Round sends a half to the even neighbour, so 3.705 would become 3.70, whereas 四舍五入 expects 3.71. With AwayFromZero, From.Instance(12.35).Mult().Round(2).GetValue(0.3) gives 3.71, and a negative amount mirrors it: -3.705 becomes -3.71.

Existing chains must not shift. Without Round the field stays null, the rounding is skipped and the same decimal is cast as today, so the first example still gives 3.705. One detail needs care while GetValue is reshaped: when no operation is chosen, other is ignored and never converted, so passing NaN there does not throw. The conditional expression preserves that, because it converts other only on the branch that uses it. Decimal rounding accepts 0 to 28 places, and I check that range in Round itself so that a bad count fails where it is given and not later in GetValue.

Tests should pin 3.705 without rounding and 3.71 with two places, the negative counterpart, and 1.005 times 1 giving 1.01. They should also cover zero places, a rounded value with no operation chosen, and ArgumentOutOfRangeException for -1 and 29. I leave the summary's own calls alone: whether each item or only the total should be rounded is a decision for that calculation, and switching it on there would change figures users already have.

@@ -39,12 +39,18 @@
     }
 
     /// <summary>
-    /// 以 decimal 计算的金额算式：From.Instance(a).Mult().GetValue(b) 为 a×b，Plus() 为 a+b
+    /// 以 decimal 计算的金额算式：From.Instance(a).Mult().GetValue(b) 为 a×b，Plus() 为 a+b；
+    /// 加上 Round(n) 则结果四舍五入到 n 位小数
     /// </summary>
     public sealed class From
     {
+        // The largest number of decimal places that decimal rounding accepts.
+        private const int MaxDecimals = 28;
+
         private readonly decimal _value;
         private Func<decimal, decimal, decimal> _operation;
+        // Null means the result is not rounded.
+        private int? _decimals;
 
         private From(decimal value)
         {
@@ -73,15 +79,30 @@
         }
 
         /// <summary>
-        /// 以所选运算算出本值与 other 的结果；未选运算时为本值
+        /// 使 GetValue 的结果四舍五入到 decimals 位小数（0 到 28）；不调用时不取舍
+        /// </summary>
+        public From Round(int decimals)
+        {
+            // Checked here so that a bad count fails where it is given, not later in GetValue.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+            _decimals = decimals;
+            return this;
+        }
+
+        /// <summary>
+        /// 以所选运算算出本值与 other 的结果；未选运算时为本值。选了 Round 时再作四舍五入
         /// </summary>
         public double GetValue(double other)
         {
-            if (_operation == null)
-                return (double)_value;
             // Working in decimal avoids binary rounding: Instance(0.1).Plus().GetValue(0.2) adds
             // 0.1 and 0.2 exactly and returns 0.3.
-            return (double)_operation(_value, (decimal)other);
+            var result = _operation == null ? _value : _operation(_value, (decimal)other);
+            // Rounding before the cast to double sees exact halves; AwayFromZero is needed because
+            // the default sends a half to the even neighbour (3.705 to 3.70 instead of 3.71).
+            if (_decimals.HasValue)
+                result = Math.Round(result, _decimals.Value, MidpointRounding.AwayFromZero);
+            return (double)result;
         }
     }
 
